When the saved recent color file holds something other than a color list, DeSerializeData fails with a bare NullReferenceException, and a damaged entry surfaces without saying which entry or which file is at fault. Loading such a file should raise an InvalidDataException that names the file and the reason, says which entry is unreadable when that is the cause, and leaves the colors already in memory alone. I/O and access errors while loading should stay as they are. When saving fails for I/O or access reasons, the error should keep its general kind but name the recent color file.

The load path asks the serializer for an object and converts it with "as ColorList". That conversion gives null when the object is of another type, or when the serializer returns nothing, and the next thing the code does is read dest.Count to start its loop. So a file that parses but holds the wrong kind of data ends in a NullReferenceException. That exception points at a line of code, while the actual fault is in a file on disk, and nothing in it mentions recent_color.xml.

A related gap sits in ColorList.DeSerialize. It walks the keys "0", "1" and so on up to node.Count and calls node.GetColor for each. If GetColor throws for one of them, the exception goes up as it is, and the key that was being read is lost. GetColor probably throws a format or lookup error for a bad value, though its exact behaviour still has to be checked. Whatever it throws, this loop is the only place that knows the index, so this is where the index has to be attached.

Saving has a milder version of the same problem. Directory.CreateDirectory and zser.Serialize can both fail with an IOException or an UnauthorizedAccessException. The folder lies under the application's base directory, which is often read-only for ordinary users, so an access failure is a realistic case. The platform's own message speaks of some path being denied, but it does not say that the recent colors were being saved. When the directory is the problem, it does not name the color file at all.

For loading I choose InvalidDataException, because it says what is wrong: the file is reachable but its content is not usable. It lives in System.IO, whose types this code already uses, so no import is needed. The wrapper carries the file name and the cause's message, and keeps the cause as the inner exception, so the serializer's own detail stays available to anyone debugging.

The tempting alternative is to treat a bad file as an empty list and carry on. Recent colors are a convenience, and a color editor could live without them. But ColorEditorEx also calls RecentDataForColor.SerializeData, so a silently ignored file would probably be overwritten by the next save, and nobody would learn that it had been damaged. Whether to go on without the history is a decision for the caller, and a specific exception type with a readable message lets it make that decision deliberately.

Not every load failure means bad content. A file locked by another process raises an IOException, and a permission problem raises an UnauthorizedAccessException. Calling either of those invalid data would send someone to inspect a perfectly good file. I let both types pass through untouched and convert only what remains. On the saving side I rethrow with the same two broad types, so a handler for IOException or UnauthorizedAccessException still works. One thing does change there: a more derived type such as DirectoryNotFoundException arrives as a plain IOException with the derived one inside. A caller that tells those apart on save would have to look at InnerException.

Take a file that the serializer turns into some object other than a ColorList. Today dest is null and reading dest.Count throws NullReferenceException. Afterwards the null is caught before the loop, and the message reads: Cannot load the recent color file, then the quoted path, then "it does not hold a color list."

Now take a list of five entries where GetColor throws for key "2". Today that raw exception leaves the loop with no index. Afterwards the loop raises: Color entry "2" cannot be read; the list has 5 entries. Assuming the serializer lets it through, the load path then puts the file name in front of that sentence. I quote the key as it is stored, counting from zero, because that is what someone opening the file will probably look for.

State is safe in both cases, because the object is fully obtained and checked before the loop that feeds colors into the list begins. A rejected file therefore contributes no colors at all. I also considered saving to a second file and swapping it in, so that an interrupted save could not leave a damaged one behind. That depends on the serializer releasing its file handle promptly, which I would want to check first, and it is a separate concern from reporting failures clearly.

Tests should pin the wrong-type file and the unreadable entry: each should give InvalidDataException with the path in the message, and GetAll should return the same array before and after. The list is held statically, so a test should compare with what was there rather than expect it to be empty. A file opened exclusively by the test should still yield IOException on load. For saving, a directory standing where the file belongs should produce an error whose message contains recent_color.xml.

@@ -4,7 +4,9 @@
  * to Capacity, and GetAll returns the list as a new array. SerializeData writes the list to
  * recent_color.xml in the configuration folder under the application base directory.
  * DeSerializeData feeds that file back through the same front-insertion path, so loading keeps
- * file order and still honours Capacity.
+ * file order and still honours Capacity. A file without a readable color list raises
+ * InvalidDataException and leaves the list as it was; an I/O or access failure while saving
+ * names the file in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,15 @@
                 ColorList cols = new ColorList();
                 for (int i = 0; i < node.Count; i++)
                 {
-                    cols.Add(node.GetColor(i.ToString()));
+                    try
+                    {
+                        cols.Add(node.GetColor(i.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Color entry \"{0}\" cannot be read; the list has {1} entries.", i, node.Count), ex);
+                    }
                 }
                 node.Instance = cols;
             }
@@ -98,17 +108,28 @@
             //ディレクトリ取得
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string dstFolder = folder + EnvironmentQuadaVan.Path_Conf;
-            //ディレクトリがなければ作成する
-            if (!Directory.Exists(dstFolder))
+            string fName = dstFolder + "/recent_color.xml";
+            try
             {
-                Directory.CreateDirectory(dstFolder);
+                //ディレクトリがなければ作成する
+                if (!Directory.Exists(dstFolder))
+                {
+                    Directory.CreateDirectory(dstFolder);
+                }
+
+                //直列化
+                QuadaVanSerializer zser = new QuadaVanSerializer("colorinfo");
+                //ファイルに保存
+                zser.Serialize(_items, fName);
             }
-
-            //直列化
-            QuadaVanSerializer zser = new QuadaVanSerializer("colorinfo");
-            //ファイルに保存
-            string fName = dstFolder + "/recent_color.xml";
-            zser.Serialize(_items, fName);
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FileErrorText("save", fName, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(FileErrorText("save", fName, ex.Message), ex);
+            }
         }
 
         private void DeSerialize()
@@ -122,7 +143,22 @@
                 //直列化
                 QuadaVanSerializer zser = new QuadaVanSerializer("colorinfo");
                 //ディシリアライズ
-                ColorList dest = zser.DeSerialize(fName) as ColorList;
+                ColorList dest;
+                try
+                {
+                    dest = zser.DeSerialize(fName) as ColorList;
+                }
+                // A locked or forbidden file says nothing about its content.
+                catch (IOException) { throw; }
+                catch (UnauthorizedAccessException) { throw; }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(FileErrorText("load", fName, ex.Message), ex);
+                }
+                if (dest == null)
+                {
+                    throw new InvalidDataException(FileErrorText("load", fName, "it does not hold a color list."));
+                }
                 // Loaded entries pass through AddAndSort in reverse file order, so each one goes to the
                 // front and the first entry in the file ends up first.
                 for (int i = dest.Count - 1; i >= 0; i--)
@@ -133,6 +169,11 @@
                 }
             }
 
+        }
+
+        private static string FileErrorText(string action, string fName, string detail)
+        {
+            return string.Format("Cannot {0} the recent color file \"{1}\": {2}", action, fName, detail);
         }
 
         // 静的メソッド
